The statistics panel is filled only at the moment it opens and then stays frozen. Matter keeps arriving and taps keep counting while the panel is visible, so the totals on screen fall behind within seconds. Players have to close and reopen it to see current numbers. The panel should keep its figures current for as long as it is open, without rewriting every text every frame. Once it is closed, it should stop updating.

Right now `statsBt` does two things in one body. It sets the Animator's `showPanel` flag to true, and it writes eleven Text components: the collider score, the four all-time and this-run totals, and the six critical-hit chance and output figures. `Close` only sets the flag back to false. Nothing runs between those two calls, so every figure is a snapshot from the click that opened the panel. The header comment says exactly this: the values "stay fixed while it is visible". In an incremental game that snapshot goes stale fast. `Player.matterThisRun` and `Player.tapsDoneEver` move constantly while the player looks at the panel.

The fix is to split the text-filling part of `statsBt` into its own private method, `Refresh`, and call it from two places. `statsBt` calls it once so the panel opens with fresh values. An `Update` calls it repeatedly while the panel is open. The public names `statsBt` and `Close` stay as they are, because they are probably wired to buttons in the scene. To know whether the panel is open, I keep a private `isOpen` bool that `statsBt` sets and `Close` clears. I could read the flag back with `GetBool("showPanel")` on the Animator. But that costs a `GetComponent` call every frame, and it ties the refresh to the animation state rather than to the two calls that actually open and close the panel.

Refreshing every frame would rebuild eleven strings and make eleven `GetComponent<Text>()` lookups per frame. Those numbers are not worth that. So `Update` counts down a `refreshTimer` and refreshes only when it reaches zero, then resets it to `refreshInterval`. I make `refreshInterval` a public float defaulting to 0.5 seconds so it can be tuned in the inspector like the other fields. A value of zero or less simply means a refresh every frame, since the timer is then at or below zero every time. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`, so the panel still refreshes if the game ever slows or stops time scale while a menu is up.

The timing has a few cases. `statsBt` restarts the timer and then refreshes immediately, so the first automatic refresh comes one interval after opening and not in the same frame. Calling `statsBt` again while the panel is already open is harmless: it refreshes and restarts the timer. After `Close`, `isOpen` is false and `Update` returns at once. The texts then keep their last values until the next `statsBt`, which matches the old behaviour and the comment in `Close`, which I extend to mention that the refresh stops.

For example, say the panel opens when `Player.matterThisRun` is 1000, and it reaches 1500 two seconds later. Today the line still reads "Matter collected this run: " followed by the converted 1000 until the panel is reopened. After the change it shows whatever `Converter.Convert` produces for 1500 within half a second. The crit figures behave the same way. If an upgrade raises the tap-crit output effect from 15 to 20 while the panel is open, with an artifact at 10, the line moves from 225% to 230% on the next refresh and no longer stays at 225%.

`Refresh` sets the same strings that `statsBt` set before, so the text formats, the base of 200 on the output figures and the order of assignments do not change. The header comment has to be rewritten, because its claim that the values stay fixed becomes false. A test should check three things: texts written on open, updated after an interval has passed while open, and left untouched after `Close`.

@@ -1,7 +1,7 @@
 /*
  * Fills and shows a statistics panel. statsBt sets the Animator's showPanel flag and writes totals
- * and critical-hit figures into the assigned Text objects, and Close clears the flag. The values
- * are read only when the panel opens, so they stay fixed while it is visible.
+ * and critical-hit figures into the assigned Text objects, and Close clears the flag. While the
+ * panel is open the values are read again every refreshInterval seconds, so they follow the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +21,35 @@
     public GameObject timeCrit;
     public GameObject timeCritProd;
 		
+	// Seconds between refreshes of the texts while the panel is open.
+	public float refreshInterval = 0.5f;
+
+	private bool isOpen;
+	private float refreshTimer;
+
 	void Awake () {
+	}
+
+	void Update () {
+		if (!isOpen) {
+			return;
+		}
+		refreshTimer -= Time.unscaledDeltaTime;
+		if (refreshTimer <= 0f) {
+			refreshTimer = refreshInterval;
+			Refresh ();
+		}
 	}
 
 	public void statsBt () {
 		transform.GetComponent<Animator> ().SetBool("showPanel", true);
+		isOpen = true;
+		refreshTimer = refreshInterval;
+		Refresh ();
+	}
+
+	// Writes the current totals and critical-hit figures into the assigned Text objects.
+	private void Refresh () {
 
         // Large totals pass through Converter.Convert before display; the collider score is shown
         // as it comes from Controller.GetScore.
@@ -49,8 +73,9 @@
     }
 
 	public void Close() {
-		// Only hides the panel through the Animator; the texts keep their last values until the
-		// next statsBt.
+		// Hides the panel through the Animator and stops the periodic refresh; the texts keep their
+		// last values until the next statsBt.
 		transform.GetComponent<Animator> ().SetBool("showPanel", false);
+		isOpen = false;
 	}
 }
